The goal shown in a challenge card's description is written only once. The first refresh replaces the "%" in the card text with the goal number, and that replacement is stored back into the card. Every later refresh, whether from showing the window or spending a key, finds no placeholder, so after a level-up the card still shows the old goal. Also, a card filled by an earlier refresh keeps its old challenge and text if that challenge later leaves the saved data. Each refresh should rebuild every card from its starting text, so the goal always matches the current level and vanished challenges show as closed again.

LoadChallengesElements fills every card from the saved data. Start calls it once, Show calls it each time the window opens, and ChallengesMain calls it again after a key is spent. For each challenge in ChallengesMain.Data.ChallengesList that has a card in ElementsPrefabsDic, it reads the card's current Description.text. It replaces "%" with the result of ChallengesMain.GenerateChallengeGoal for that type, then writes the result back into the same Description.text. Then it sets the level label, sets the progress fill and calls the card's Start.

The trouble comes from reading the placeholder out of the same text field that receives the result. On the first run the template is still intact, so the replacement works. After that the label holds only the finished sentence, and no "%" is left to replace. Take a card whose text is "COLLECT % COINS" and a goal of 50 at level 1. The first run gives "COLLECT 50 COINS". Suppose the player levels the challenge and GenerateChallengeGoal now returns a larger number such as 100. The next Show still reads "COLLECT 50 COINS", finds no "%", and leaves it as it is. The goal is generated again every time, but the card never shows it again.

The same loop has a quieter flaw. It only touches cards whose type appears in ChallengesList. If a card was filled once and its entry later drops out of the data, nothing clears it. It keeps a non-null Challenge, its old level, its old fill and its old sentence. The doc comment promises that cards without a saved entry keep a null Challenge and show as closed. That holds only if the card was never filled before.

The fix is to remember what each card looked like before any data touched it, and to rebuild from that every time. Start is the right place to capture it. It already walks Elements to build ElementsPrefabsDic, and it does so before ChallengesMain.LoadData and the first LoadChallengesElements. At that point the description still holds its "%", and the level label and progress fill hold their design-time values. I capture all three, keyed by the same card type. They go into a small private holder class, kept in a second dictionary next to ElementsPrefabsDic. The Add sits right after the existing ElementsPrefabsDic.Add, so a duplicate type still throws at the same place and nothing new can throw first.

I considered a simpler fix: look for the last generated number in the text and replace it. That means guessing which digits are the goal, and it breaks as soon as a card's text contains any other number. I also considered keeping the template text on the card component itself. That would change a class other code depends on, for a need that belongs to this window, so the cache stays here.

With the templates in place, the description is built by a helper that takes the card type. It reads the stored template, asks GenerateChallengeGoal for the goal, and replaces "%". GenerateChallengeGoal is still called exactly once per matched challenge per run, as it is today. If it has side effects or depends on state, that stays the same. In the example, the second run now starts again from "COLLECT % COINS" and produces "COLLECT 100 COINS".

While rewriting the loop I also pull the current challenge and its card into locals. I use TryGetValue instead of ContainsKey followed by six separate lookups. The challenge's declared type is not something I want to restate here, so the local uses var. The order of operations stays the same: set Challenge, set description, set level text to "LEVEL " plus the level, set fillAmount to Progress / 100f, then call the card's Start. A saved progress of 30 still fills the bar to 0.3. The existing comments about the placeholder, the progress scale and re-running Start stay with the lines they describe.

To handle vanished challenges, the loop records every type it filled in a HashSet; the file already imports System.Collections.Generic for that. After the loop I walk ElementsPrefabsDic. A card that was not filled on this pass but still holds a non-null Challenge gets reset. Its Challenge goes back to null, and its description, level text and fill go back to the captured values. Then its Start runs so it redraws in the closed state. The null check matters. Cards that never had a challenge are not touched, so on the first load those cards behave exactly as they do now: no text is rewritten and their Start is not called a second time by this method.

If ChallengesList holds two entries of the same type, the last one still wins for Challenge, level and fill, and the card's Start still runs once per entry, as it does now. The one difference is the description. Today the second entry finds no "%" and keeps the first entry's goal. Now it is rebuilt from the template with the goal for that type. GenerateChallengeGoal takes only the type, so the two goals are probably the same anyway.

There is also the order of startup. Awake registers the window as ChallengesMain.UI. ChallengesMain may call LoadChallengesElements before this component's Start has run. In that case both dictionaries are still empty. The fill loop finds no cards and the reset loop has nothing to walk, so the template dictionary is never read before Start fills it. That is the same no-op the method has today.

The header comment and the method's doc comment both need to say more. The header already says the method runs again when the window is shown or a key is spent. I extend it to say that each run rebuilds from the text the card had at Start, and that a card whose challenge is gone returns to that state. The doc comment keeps its sentence about skipped cards keeping a null Challenge. That is still true for cards that were never filled. It gains a sentence about previously filled cards being reset and about the placeholder being filled on every run.

Nothing that callers rely on changes shape. LoadChallengesElements keeps its name and stays public with no parameters. Anim, KeysCounter, Content, LoadAdTimer and Elements keep their names, and Elements is still a public list that setup code fills before Start. ChallengesMain can keep calling UI.LoadChallengesElements and UI.Show as it does now, and the keys counter is still written first on every run. The new members are private.

A test should check three things on a card whose text contains "%". After Start, the description shows the goal for the saved level. After the saved level changes and Show is called, it shows the new goal, not the old one. After the card's entry is removed from ChallengesList and LoadChallengesElements runs, the card's Challenge is null and its description, level label and fill match their values from before Start. A second check should confirm that a card with no saved entry from the beginning keeps its original text and is never passed through the reset.

The change touches only the dictionaries, Start and LoadChallengesElements with its new helpers, plus the two comments. The shuffle in Start, the ad timer in Update, and the metrics reports in Show, Hide and OpenPrizeSpin are outside this task and stay as they are.

@@ -2,7 +2,9 @@
  * Drives the challenges window. Awake registers it as ChallengesMain.UI. Start then maps each card
  * in Elements to its type, loads the data, fills the cards and shuffles their order.
  * LoadChallengesElements copies each saved challenge's level, progress and goal into its card, and
- * it runs again when the window is shown or a key is spent. LoadAdTimer is shared with
+ * it runs again when the window is shown or a key is spent. Every run rebuilds the description from
+ * the text the card had at Start, so the goal follows the current level, and a card whose challenge
+ * is gone from the data returns to that starting state. LoadAdTimer is shared with
  * ChallengesMain and the cards: it is positive while a video is awaited and negative for one frame
  * to end the wait.
  */
@@ -21,6 +23,16 @@
         public float LoadAdTimer;
 
         private Dictionary<DataClass.ChellengesTypes, ChallengesUIElement> ElementsPrefabsDic = new Dictionary<DataClass.ChellengesTypes, ChallengesUIElement>();
+
+        // Text and fill each card had at Start, used to rebuild it on every refresh.
+        private class ElementTemplate
+        {
+            public string Description;
+            public string Level;
+            public float Progress;
+        }
+
+        private Dictionary<DataClass.ChellengesTypes, ElementTemplate> ElementTemplates = new Dictionary<DataClass.ChellengesTypes, ElementTemplate>();
         public List<ChallengesUIElement> Elements = new List<ChallengesUIElement>();
 
         private void Awake()
@@ -35,6 +47,12 @@
             {
                 // Each card needs a distinct Type; a duplicate makes Add throw.
                 ElementsPrefabsDic.Add(Elements[i].Type, Elements[i]);
+                ElementTemplates.Add(Elements[i].Type, new ElementTemplate
+                {
+                    Description = Elements[i].Description.text,
+                    Level = Elements[i].Level.text,
+                    Progress = Elements[i].Progress.fillAmount
+                });
             }
 
             ChallengesMain.LoadData();
@@ -115,33 +133,75 @@
 
         /// <summary>
         /// Challenges with no saved entry or no matching card are skipped, so those cards keep a
-        /// null Challenge and show as closed.
+        /// null Challenge and show as closed. A card that was filled by an earlier run but has no
+        /// entry now is put back to the text and fill it had at Start, with a null Challenge.
+        /// The description is always rebuilt from the Start text, so a % placeholder is filled
+        /// with the goal for the current level on every run, not only the first.
         /// </summary>
         public void LoadChallengesElements()
         {
             KeysCounter.text = ChallengesMain.Data.Keys.ToString();
+
+            HashSet<DataClass.ChellengesTypes> filledTypes = new HashSet<DataClass.ChellengesTypes>();
             for (int i = 0; i < ChallengesMain.Data.ChallengesList.Count; ++i)
             {
-                if (ElementsPrefabsDic.ContainsKey(ChallengesMain.Data.ChallengesList[i].Type))
-                {
-                    ElementsPrefabsDic[ChallengesMain.Data.ChallengesList[i].Type].Challenge = ChallengesMain.Data.ChallengesList[i];
-
-                    //Generate description params
-                    string description = ElementsPrefabsDic[ChallengesMain.Data.ChallengesList[i].Type].Description.text;
-                    int Goal = ChallengesMain.GenerateChallengeGoal(ChallengesMain.Data.ChallengesList[i].Type);
-                    // A % in the card text is the goal placeholder.
-                    description = description.Replace("%", Goal.ToString());
-                    ElementsPrefabsDic[ChallengesMain.Data.ChallengesList[i].Type].Description.text = description;
-
-                    ElementsPrefabsDic[ChallengesMain.Data.ChallengesList[i].Type].Level.text = "LEVEL " + ChallengesMain.Data.ChallengesList[i].Level;
-                    // Progress runs from 0 to 100 in steps of 10, so 30 fills the bar to 0.3.
-                    ElementsPrefabsDic[ChallengesMain.Data.ChallengesList[i].Type].Progress.fillAmount = ChallengesMain.Data.ChallengesList[i].Progress / 100f;
-
-                    // Calling Start again re-randomizes the card animation and zeroes its check
-                    // timer, so the card refreshes on its next Update.
-                    ElementsPrefabsDic[ChallengesMain.Data.ChallengesList[i].Type].Start();
-                }
-            }
+                var challenge = ChallengesMain.Data.ChallengesList[i];
+                ChallengesUIElement element;
+                if (!ElementsPrefabsDic.TryGetValue(challenge.Type, out element))
+                {
+                    continue;
+                }
+
+                element.Challenge = challenge;
+
+                //Generate description params
+                element.Description.text = BuildDescription(challenge.Type);
+
+                element.Level.text = "LEVEL " + challenge.Level;
+                // Progress runs from 0 to 100 in steps of 10, so 30 fills the bar to 0.3.
+                element.Progress.fillAmount = challenge.Progress / 100f;
+
+                // Calling Start again re-randomizes the card animation and zeroes its check
+                // timer, so the card refreshes on its next Update.
+                element.Start();
+
+                filledTypes.Add(challenge.Type);
+            }
+
+            // Cards filled by an earlier run whose challenge is no longer in the data go back to
+            // their closed state instead of keeping stale text. Cards never filled are left alone.
+            foreach (KeyValuePair<DataClass.ChellengesTypes, ChallengesUIElement> pair in ElementsPrefabsDic)
+            {
+                if (filledTypes.Contains(pair.Key) || pair.Value.Challenge == null)
+                {
+                    continue;
+                }
+                ResetElement(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the % placeholder of the card's Start text with the goal for its current level.
+        /// </summary>
+        private string BuildDescription(DataClass.ChellengesTypes type)
+        {
+            string description = ElementTemplates[type].Description;
+            int Goal = ChallengesMain.GenerateChallengeGoal(type);
+            // A % in the card text is the goal placeholder.
+            return description.Replace("%", Goal.ToString());
+        }
+
+        /// <summary>
+        /// Puts a card back to the text and fill it had at Start, with no challenge attached.
+        /// </summary>
+        private void ResetElement(DataClass.ChellengesTypes type, ChallengesUIElement element)
+        {
+            ElementTemplate template = ElementTemplates[type];
+            element.Challenge = null;
+            element.Description.text = template.Description;
+            element.Level.text = template.Level;
+            element.Progress.fillAmount = template.Progress;
+            element.Start();
         }
 
         public void SoundPlay(string sound)
